The sheet list used by the store tests is split on bare newlines only. A list saved with Windows line endings or a trailing newline yields broken or empty sheet names, and the tests fail confusingly. Blank lines and line-ending noise should be ignored, and each listed sheet checked.

`StartKit.Sheets` is built by splitting the DataSheetList resource on '\n' and nothing else. `Job01` loops over those names and calls `Bundle` and `Stored` on each except RW_SaveData, and no later test reads that list. Both build file paths by appending an extension to the name, so the names have to be clean.

Take a list whose lines end in CRLF, such as "R_TextData\r\nRW_SaveData". Today the first name is "R_TextData\r", so `Bundle` looks for "R_TextData\r.txt" and throws. The exception comes from inside `Job01`'s loop, not the static initialiser, so it surfaces as a missing-file error rather than a clear message. A list that simply ends with a newline, "…\nRW_SaveData\n", gives an empty last name. `Job01`'s count of 9 then becomes 10, so it fails before `Bundle("")` would look for ".txt". Neither file is wrong about which sheets exist; the parsing is just too literal.

I trim each split name and drop empty ones. "R_TextData\r" becomes "R_TextData", and the trailing empty entry disappears. A list with nine names and a final newline therefore still gives nine. I prefer this to `Split` with RemoveEmptyEntries alone, because that leaves the carriage returns in place. I also prefer it to splitting on "\r\n", because that breaks lists that use bare '\n'. A list that is already clean produces the same array as today, so `Job01` and every `StartKit.Seed` caller keep their current behaviour. The doc comment on `Sheets` says "one per line", so I update it to mention the trimming.

To pin this down I add a case after `Job01`. It checks that no name appears twice, since a duplicate would make `Job01` compare a sheet twice and hide a missing one. It checks that every name starts with R_ or RW_, the two families the store logs differently. It checks that each name has a bundled .txt file. That last check fails with the offending name as its message instead of a bare file-not-found inside a launch. The test needs no `Session`, because it only reads the resources.

@@ -23,9 +23,13 @@
     {
         /// <summary>
         /// Sheet names, one per line of the DataSheetList resource, read once on first use of the
-        /// class; Job01 expects nine of them.
+        /// class; each name is trimmed (so CRLF line endings leave no '\r') and blank lines, such
+        /// as one left by a trailing newline, are skipped. Job01 expects nine of them.
         /// </summary>
-        public static readonly string[] Sheets = Bundle("DataSheetList").Split('\n');
+        public static readonly string[] Sheets = Bundle("DataSheetList").Split('\n')
+            .Select(n => n.Trim())
+            .Where(n => n.Length > 0)
+            .ToArray();
 
         public static string Bundle(string sheet) =>
             File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "NewDataStorage", sheet + ".txt"));
@@ -92,6 +96,19 @@
                 Assert.Equal(StartKit.Bundle(sheet), StartKit.Stored(s, sheet));
             // ReadyGame's SetSaveData rewrote the whole file in the sheet's layout.
             Assert.Equal(StartKit.Layout("RW_SaveData", "tutorial", "True"), StartKit.Stored(s, "RW_SaveData"));
+        }
+
+        [Fact]
+        public void Rule_SheetListNamesEachBundledSheetOnce()
+        {
+            // A repeated name would make Job01 compare one sheet twice, and a name without a
+            // bundled file would only fail deep inside a launch; both fail here with the name.
+            Assert.Equal(StartKit.Sheets.Length, StartKit.Sheets.Distinct().Count());
+            foreach (string sheet in StartKit.Sheets)
+            {
+                Assert.True(sheet.StartsWith("R_") || sheet.StartsWith("RW_"), sheet);
+                Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "Resources", "NewDataStorage", sheet + ".txt")), sheet);
+            }
         }
 
         [Fact]
